The video recorder window mishandles videos requested while it is opening or closing. A file requested during the close is lost: the end of the close stops playback and hides the player regardless. A second file requested once opening is under way may only be stored, after the point where the stored file gets played. The close fade is also wrong: the overlay heads for zero, where it already rests on an open window, so the picture simply cuts out. Requested videos should always end up playing, and closing should visibly cover the image.

The window has two settled states, open and closed, and QueueVideo is written as though those were the only ones. It asks IsOpen() and either plays the file and pushes the window forward, or stores it in nextVideo and calls Execution(). The callbacks show that opening and closing are each spread over a started and a finished step, and a request can arrive between the two. That gap is where files go missing.

The closing case is the clearest, because it fails whichever way IsOpen() answers at that moment. If it answers true, the file starts playing and the window comes to the front, and then OnCloseFinished issues PlaybackActions.STOP and hides the player. If it answers false, the file goes into nextVideo and Execution() is called on a window that is still closing, and the same STOP and Hide follow. Nothing in OnCloseFinished looks at nextVideo, so a request made in that interval has no one left to honour it, unless Execution() itself defers the opening, which I would not rely on.

The opening case depends more on IsOpen(). If it is already true during the opening, the file plays and all is well. If it is still false, the new file overwrites nextVideo after OnOpenStarted has run, and OnOpenStarted is the step that plays the stored file. The window then finishes opening on the earlier video, and Execution() has been called a second time on a window already on its way up.

The third fault sits in the same interval. OnOpenCall sets the overlay to 1, and OnOpenFinished fades it to 0 over half a second, so 1 is covered and 0 is clear. OnCloseStarted also fades to 0. On an open window that is a tween from 0 to 0: nothing moves for 0.1 seconds, then the completion callback switches the raw image off. The header comment speaks of closing fading back, which is not what happens.

The remedy is for the class to know which transition it is in. The callbacks already mark the boundaries, so a small private state set in OnOpenStarted, OnOpenFinished, OnCloseStarted and OnCloseFinished is enough. I prefer that to leaning on IsOpen(), because its answer in mid-transition belongs to the base class, and I would have to check it there. With a local state, QueueVideo gets the requested file played whatever that answer is.

I mark the opening from OnOpenStarted and not from OnOpenCall. Before OnOpenStarted, replacing nextVideo is still sufficient, since the stored file has yet to be played. OnOpenCall may also probably run for an opening that goes no further, and I do not want the state stuck on opening in that case. After OnOpenStarted, a request is stored and played at once, without another Execution(). It still pushes the window forward if IsOpen() is already true, so that path loses nothing it does today.

For a request during the close, I simply store the file in nextVideo. OnCloseStarted clears that field as it begins, so anything found there when OnCloseFinished runs must have arrived after the close started. No second field is needed to tell an old file from a new one. Two requests during one close leave the later file in place, which matches how a newer request supersedes an older one elsewhere.

OnCloseFinished then has to reopen the window, and calling Execution() straight from inside it is tempting. I avoid that because the base class is probably still completing its own bookkeeping around the callback, and reopening from within could be overwritten by it. A short delayed call through the tweening library the class already uses lets the close settle first. A coroutine on graph would be the alternative, but graph may well be inactive once the window is closed, and a coroutine cannot start on an inactive object.

That delay opens a small interval of its own, 0.1 seconds long. If the player opens the window by hand in that time, OnOpenStarted cancels the pending call and the stored file is played by the normal route. If another file is requested through the ordinary closed path, the pending call is cancelled before Execution(), so the window is not toggled twice. The state returns to none as soon as OnCloseFinished runs, not when the delayed call fires, so a tween killed from elsewhere cannot leave the class believing it is closing forever.

I also make the reopening conditional on having seen OnCloseStarted. If OnCloseFinished were ever invoked alone, nextVideo could still hold the file that opened the window, and reopening for that would be a fresh bug. Checking the closing state before resetting it rules this out.

Take a window showing file A, with B requested just after the close starts. Under the present lines nextVideo is null at that point; B is either played or stored, then STOP and Hide run and the window ends up closed or without its video. Under the new lines B is stored, STOP and Hide run for A, and 0.1 seconds later Execution() opens the window, where OnOpenStarted plays B. With no request during the close, nextVideo is null at the end and the window stays closed.

The fade values are just as easy to follow. Closing a fully open window now takes the overlay from 0 to 1 in 0.1 seconds before the image is disabled, where today it goes from 0 to 0. Closing during the opening, with the overlay still at 1, today uncovers the window by fading to 0; with a target of 1 it stays covered.

Reopening quickly adds one more requirement. OnOpenCall sets the overlay without stopping a close fade that may still be running, so that tween can go on writing over the value until OnOpenFinished kills it. Killing it in OnOpenCall makes the starting value certain. Its completion callback no longer fires then, but OnOpenCall disables the raw image itself on the next line, so nothing is left showing.

Callers keep the same interface. Ch00_Steps passes a file to QueueVideo, and from a settled window that call plays or opens as it does now. A test should pin four things: a file requested between the two close callbacks reopens the window and plays, a close without a request leaves it shut, a second file during opening is the one that plays with Execution() called only once, and the overlay ends a close at 1. It is also worth checking by hand that the reopened window comes up cleanly after the delay.

@@ -1,9 +1,12 @@
 /*
  * Plays a VideoDiaryFile through the shared VideoPlayer3D singleton inside a window. QueueVideo
  * plays the file at once and brings the window to the front if the window is open. Otherwise it
- * stores the file in nextVideo and opens the window, and OnOpenStarted then plays it. Opening
- * fades the overlay out and shows the raw image; closing fades back, clears nextVideo, then stops
- * playback and hides the player. OnEnterDiary writes a file-name label built from the diary's
+ * stores the file in nextVideo and opens the window, and OnOpenStarted then plays it. A file
+ * requested while the window is still opening is played at once in place of the previous one. A
+ * file requested while the window is closing is kept, and the window opens again for it once the
+ * close is over. Opening fades the overlay out and shows the raw image; closing fades the overlay
+ * back in, clears nextVideo, then stops playback and hides the player.
+ * OnEnterDiary writes a file-name label built from the diary's
  * source and date.
  */
 using DG.Tweening;
@@ -17,7 +20,22 @@
     public class PrgVideoRecorder : Generic_PrgVideo<FVideoRecorderPrefab>
     {
         public GameObject cg;
+        private enum WindowTransition
+        {
+            NONE,
+            OPENING,
+            CLOSING
+        }
+
+        // Seconds between the end of a close and the reopening for a file requested meanwhile.
+        private const float REOPEN_DELAY = 0.1f;
+
         private VideoDiaryFile nextVideo;
+        // OPENING from OnOpenStarted to OnOpenFinished, CLOSING from OnCloseStarted to
+        // OnCloseFinished, NONE the rest of the time.
+        private WindowTransition transition = WindowTransition.NONE;
+        // Pending reopening, null when there is none.
+        private Tween reopenCall;
         public Annexe annexeCaction;
         public int currentVideoZoomValue = 35;
 
@@ -55,7 +73,21 @@
 
             Debug.Log("QueueDiaryFile");
             
-            if (IsOpen())
+            if (transition == WindowTransition.CLOSING)
+            {
+                // Playing now would be undone by OnCloseFinished, which stops the player. The file
+                // is held, and OnCloseFinished opens the window again for it.
+                nextVideo = _diaryFile;
+            }
+            else if (transition == WindowTransition.OPENING)
+            {
+                // OnOpenStarted has already run, so nothing would play a file that is only stored.
+                nextVideo = _diaryFile;
+                CallVideo(_diaryFile);
+                if (IsOpen())
+                    PushFront();
+            }
+            else if (IsOpen())
             {
                 CallVideo(_diaryFile);
                 PushFront();
@@ -63,8 +95,9 @@
             else
             {
                 // Held until OnOpenStarted, which plays it once Execution has begun opening the
-                // window.
+                // window. A pending reopening is dropped, as this request opens the window itself.
                 nextVideo = _diaryFile;
+                CancelReopen();
                 Execution();
             }
         }
@@ -78,12 +111,18 @@
         {
             // Sets the fade overlay and hides the video image until OnOpenFinished fades the
             // overlay to zero and enables the image again.
+            // A close fade still running is killed first, or it would keep changing the overlay.
+            graph.fade.DOKill();
             graph.fade.SetTransparency(1);
             graph.rawImage.enabled = false;
         }
 
         public override void OnOpenStarted(bool direct)
         {
+            transition = WindowTransition.OPENING;
+            // The window is opening already, whoever asked for it.
+            CancelReopen();
+
             // The source is set to FOXIT before any queued file is played.
             VideoPlayer3D.Instance.SetVideoSource(DiarySource.FOXIT);
             VideoPlayer3D.Instance.Show(false);
@@ -96,6 +135,8 @@
 
         public override void OnOpenFinished(bool direct)
         {
+            transition = WindowTransition.NONE;
+
             // Kills any running tween on the overlay, such as the close fade, so the two fades do
             // not run against each other.
             graph.fade.DOKill();
@@ -132,10 +173,12 @@
         public override void OnCloseStarted(bool direct = false)
         {
             graph.fade.DOKill();
-            // The image is disabled only when the 0.1 s fade completes, not at the start of the
-            // close.
-            graph.fade.DOFade(0, 0.1f).OnComplete(() => graph.rawImage.enabled = false);
-            // Cleared so that a later opening does not replay the previous queued file.
+            // The overlay covers the image again. The image is disabled only when the 0.1 s fade
+            // completes, not at the start of the close.
+            graph.fade.DOFade(1f, 0.1f).OnComplete(() => graph.rawImage.enabled = false);
+            transition = WindowTransition.CLOSING;
+            // Cleared so that a later opening does not replay the previous queued file. Whatever
+            // nextVideo holds when the close ends was therefore requested during the close.
             nextVideo = null;
         }
 
@@ -143,6 +186,32 @@
         {
             graph.CallPlaybackAction(PlaybackActions.STOP);
             VideoPlayer3D.Instance.Hide(false);
+
+            bool reopen = transition == WindowTransition.CLOSING && nextVideo != null;
+            transition = WindowTransition.NONE;
+
+            // Delayed so that the close is entirely over before the window opens again.
+            if (reopen)
+            {
+                CancelReopen();
+                reopenCall = DOVirtual.DelayedCall(REOPEN_DELAY, ReopenForQueuedVideo);
+            }
+        }
+
+        private void ReopenForQueuedVideo()
+        {
+            reopenCall = null;
+            // OnOpenStarted plays nextVideo.
+            Execution();
+        }
+
+        private void CancelReopen()
+        {
+            if (reopenCall == null)
+                return;
+
+            reopenCall.Kill();
+            reopenCall = null;
         }
     }
 }
